When someone enters a reading for a sewer or storm meter at a date and time that is already taken, the refusal only says that the meter has a reading then. It names neither the meter nor the reading in the way, so the user cannot tell a double entry from a wrong date without looking it up.

The message should identify the meter, show the stored reading as the register displays it, with its unit and flags, and say how the entered value compares. The result code, its severity and the rule itself stay as they are.

The refusal sits in Add. It asks whether any other row of the meter has the same date and time, and if so returns a Result with DuplicateReadingCode, error severity and the sentence "The meter already has a reading at " followed by the date. That is all the person at the screen gets.

The cause is the way the question is asked. Any answers yes or no, so the row that caused the refusal is found and dropped at once. The program has the stored value in hand at that moment, while the user has to go and search for it.

What the user needs depends on the case. If the stored value equals the entered one, the reading was most likely keyed twice and nothing more is to be done. If the values differ, either the date is wrong or one of the two numbers is. The message should let them decide that without leaving the form. It should also name the meter, since readings are probably entered for many meters in a row and "The meter" says nothing in a list of results.

So Add should fetch the row with FirstOrDefault instead of Any, under the same condition, and build the text from it. The condition for refusing does not move: a row is found exactly when Any was true. The code, the severity and the early return before Prepare stay too, so nothing is stored in that case, as today.

To read the stored value and its flags I want a reading object, not raw columns. UpdateNext already builds one from a row: it creates an instance of its own type, hands over CurrentUser and calls LoadFrom. I move those three steps into ReadingFrom and let both places use it. UpdateNext then does the same as before, with Update(true, false) called on the result. The alternative, casting each flag column by hand in the message code, would repeat knowledge that the properties already have.

The value itself needs care. A bare double such as 130 is not what a person sees on a register with five dials, which shows 00130. The comment on CalculateUsageForRollover puts the register's top at 10 to the number of dials, so dials count the digits before the decimal point. I therefore pad the whole part to the dials and show at least the register's decimals.

Fixed decimals alone would be risky. If a register is declared without decimals but a reading of 42.5 was stored, a strict format would round it, and two different readings could look alike in the very message meant to tell them apart. Six optional places after the fixed ones avoid that: they appear only when the value has them, so 130 remains 00130 and 42.5 on five dials with no decimals becomes 00042.5.

The unit is the trap here. A unit type has a multiplier between register units and its unit of measure. Printing "00130 GAL" for a register that counts hundreds would be wrong by a factor of a hundred. I considered multiplying the value out, but then the number would no longer match the meter's face or what the user typed. Writing the multiplier beside it, as in "00130 x 100 GAL", is correct and still recognisable. With a multiplier of 1 it is left out, and when the multiplier is not positive or the unit is blank, I show only the number and claim no unit.

The formatting belongs to the unit type, so a member on IMeterUnitType would be the obvious home. That would break any other class implementing the interface, and there may be some, for instance in tests. An internal extension method reads the same at the call and costs nobody anything. The concrete sewer and storm unit types both derive from MeterUnitType and need no change.

Take meter 4711 with five dials, no decimals, multiplier 100 and unit GAL, holding an initial reading of 130 at eight in the morning on 5 March 2024. Someone adds 310 at the same moment. Under a US culture the present text is "The meter already has a reading at 3/5/2024 8:00:00 AM." The new text is "Meter 4711 already has a reading at 3/5/2024 8:00:00 AM: 00130 x 100 GAL (initial). The new reading of 00310 x 100 GAL was not stored." The swapped digits are now in plain sight.

For the second case, take a meter whose unit type gives zero dials, zero decimals and no unit, with 42.5 stored without flags and 42.5 entered again. The present sentence is the same as above. The new one ends in ": 42.5. The new reading has the same value and was not stored." At least one digit is always kept before the point, so zero dials still give a readable number, and a reading without flags gets no empty brackets.

The comparison of the two values is plain equality on doubles. That is right here, because both are values someone entered and neither is a calculated sum. Should they differ only beyond the sixth extra decimal, the message would call them different while printing them alike, which I accept for meter registers. The date and the numbers are written in the current culture, as the date already is, so the message does not mix conventions. If several stored readings share the moment, the first one found is described, which is enough to explain the refusal.

What a caller can notice is the message text alone. Code that recognises this case should go by DuplicateReadingCode, which keeps its value of 6011; whether anything compares the sentence itself still has to be checked, though I think it unlikely. The comment on Add in the interface should state the rule and what the message tells, since it says nothing about either at present. The extra work of loading the unit type happens only on the refused path, so an ordinary Add costs what it did.

Tests should pin the full sentence for a differing value and for an equal one under a fixed culture, along with code and severity. The register text deserves its own cases: padding, a fraction beyond the declared decimals, a multiplier of 1, one of 100, one of 0, and a blank unit. Flags need one case with two set, giving for example "initial, corrected", and one with none. Finally, adding a reading before an existing one with p_bUpdateNextReading set should still recalculate the later one's usage, because that path now goes through ReadingFrom.

@@ -42,6 +42,32 @@
         return Result.NoDataFound;
       LoadFrom(row);
       return Result.Success;
+    }
+  }
+
+  /// <summary>Writes register values in messages the way a person reads them off the meter.</summary>
+  static class MeterRegisterText
+  {
+    /// <summary>Decimals shown beyond the register's own, only when the value has them.</summary>
+    const int ExtraDecimals = 6;
+
+    /// <summary>
+    /// The value with the register's leading zeros and decimals, then its unit of measure. The value
+    /// is in register units, so a multiplier other than 1 is written before the unit: 00130 x 100 GAL.
+    /// Without a unit or a multiplier it is the number alone.
+    /// </summary>
+    public static string RegisterText(this IMeterUnitType unitType, double value)
+    {
+      int dials = Math.Max(unitType.LowRegisterNumberOfDials, 1);
+      int decimals = Math.Max(unitType.LowRegisterNumberOfDecimals, 0);
+      string format = new string('0', dials) + "." + new string('0', decimals) + new string('#', ExtraDecimals);
+      string text = value.ToString(format);
+
+      string unit = (unitType.UnitOfMeasure ?? "").Trim();
+      double multiplier = unitType.LowRegisterMultiplier;
+      if (unit.Length == 0 || !(multiplier > 0))
+        return text;
+      return multiplier == 1 ? text + " " + unit : text + " x " + multiplier + " " + unit;
     }
   }
 
@@ -106,6 +132,11 @@
     /// <summary>The usage since the previous reading over the register's top (10 to the number of dials).</summary>
     Result CalculateUsageForRollover(ref double p_Usage);
     int DaysBetweenReadings(DateTime p_ReadingDate, DateTime p_PreviousReadingDate);
+    /// <summary>
+    /// Stores the reading as a new one. A meter has one reading at a date and time: when it has one
+    /// already, nothing is stored and the result's message tells the meter, the value and flags of
+    /// the reading it has, and how the new value compares.
+    /// </summary>
     Result Add(bool p_bCalculateUsage, bool p_bUpdateNextReading);
     Result Update(bool p_bCalculateUsage, bool p_bUpdateNextReading);
   }
@@ -172,6 +203,15 @@
     static DateTime DateOf(StoreRow row)
     {
       return (DateTime) Converter.ConvertToType(DataStore.Get(row, "ReadingDateTime"), typeof(DateTime));
+    }
+
+    /// <summary>Another reading of this one's type, loaded from the row for the same user.</summary>
+    NetworkMeterReading<TMeter> ReadingFrom(StoreRow row)
+    {
+      var reading = (NetworkMeterReading<TMeter>) Activator.CreateInstance(GetType());
+      reading.CurrentUser = CurrentUser;
+      reading.LoadFrom(row);
+      return reading;
     }
 
     /// <summary>Loads the meter's reading taken last before this one's date; IsLoaded tells whether there was one.</summary>
@@ -242,8 +282,9 @@
     {
       SetValue(m_MeterColumn, MeterKey);
       DateTime at = ReadingDateTime;
-      if (MeterRows().Any(r => DateOf(r) == at))
-        return new Result(this, DuplicateReadingCode, ResultSeverity.Error, "The meter already has a reading at " + at + ".");
+      StoreRow existing = MeterRows().FirstOrDefault(r => DateOf(r) == at);
+      if (existing != null)
+        return new Result(this, DuplicateReadingCode, ResultSeverity.Error, DuplicateText(ReadingFrom(existing)));
       Result result = Prepare(p_bCalculateUsage);
       result += Add();
       if (result.IsSuccess && p_bUpdateNextReading)
@@ -258,6 +299,37 @@
       if (result.IsSuccess && p_bUpdateNextReading)
         result += UpdateNext();
       return result;
+    }
+
+    /// <summary>
+    /// The message for a date and time that is taken: the meter, the reading it has then, and
+    /// whether the new value is the same, so a double entry can be told from a wrong date.
+    /// </summary>
+    string DuplicateText(NetworkMeterReading<TMeter> existing)
+    {
+      IMeterUnitType unitType = Meter.UnitType;
+      string text = "Meter " + MeterKey + " already has a reading at " + ReadingDateTime + ": "
+        + unitType.RegisterText(existing.Reading);
+
+      string flags = existing.FlagsText();
+      if (flags.Length > 0)
+        text += " (" + flags + ")";
+
+      if (Reading == existing.Reading)
+        return text + ". The new reading has the same value and was not stored.";
+      return text + ". The new reading of " + unitType.RegisterText(Reading) + " was not stored.";
+    }
+
+    /// <summary>The reading's flags in words, such as "initial, corrected"; empty without any.</summary>
+    string FlagsText()
+    {
+      string[] words =
+      {
+        IsInitial ? "initial" : null,
+        IsCorrected ? "corrected" : null,
+        IsFinal ? "final" : null
+      };
+      return string.Join(", ", words.Where(w => w != null));
     }
 
     Result Prepare(bool calculateUsage)
@@ -279,10 +351,7 @@
       StoreRow row = MeterRows().Where(r => DateOf(r) > at).OrderBy(DateOf).FirstOrDefault();
       if (row == null)
         return Result.Success;
-      var next = (NetworkMeterReading<TMeter>) Activator.CreateInstance(GetType());
-      next.CurrentUser = CurrentUser;
-      next.LoadFrom(row);
-      return next.Update(true, false);
+      return ReadingFrom(row).Update(true, false);
     }
   }
 
